When a date attribute's text cannot be read as a date, the XML export writes 0001-01-01T00:00:00Z. That looks like a real date, and the original entry is lost. Such an attribute should write its own text back, as valid XML, and calling code should be able to ask whether a date was recognised. Assigning a date afterwards should make it a normal date again. Written dates should also not depend on the machine's regional settings, as the time separator does today. Readable dates must otherwise be read and written as now, and Wert stays DateTime.MinValue for unreadable text.

The weak point is in ErzeugeDatum. It calls DateTime.TryParse and ignores the result, and the comment above the call says so openly: on failure the out value is DateTime.MinValue, and that value goes into Wert like any other. From then on nothing in the object separates a date that was read from one that was not. The initial DateTime.Now has no effect either, because TryParse always overwrites it.

Write_XML completes the damage. It formats Wert with Format and never looks at Text, so a failed parse leaves the program as a well-formed timestamp in the year 1. A receiving system has no reason to reject it, and a person checking the output sees a date where the input had something else. A visible bad entry can be corrected at its source; an invented date hides the fact that there is anything to correct.

A concrete input makes this plain. The comment in ErzeugeDatum explains that dotted dates are read month first, so 09.08.2010 becomes 8 September 2010. By the same rule 20.05.2010 asks for month 20, and TryParse fails. Under the present lines Wert becomes DateTime.MinValue, and with the pattern yyyy-MM-ddTHH:mm:ssZ the element content is 0001-01-01T00:00:00Z. Under the new lines Wert is still DateTime.MinValue, but HatDatum is false and the element content is 20.05.2010, exactly what came in.

One could argue for reading dotted dates day first, which would rescue that input. I leave this alone. The month-first reading is documented as intended at the parse call, and switching it would silently move dotted dates that parse today, such as 09.08.2010. Accepting day first only when month first fails would be worse, since two entries in the same column could then follow opposite rules. Whatever the parser accepts stays as it is; I only change what happens when it accepts nothing.

Throwing on unreadable text is the other obvious answer, and I reject it too. The constructors are called while whole objects are being read, for example for the ueberwachungsdatum and messung members, and one odd entry would then stop an import that completes today. Leaving the element out is no better, because it loses the entry just as the year 1 does. Writing the text back keeps the run going and keeps the information.

The state needs a place of its own. Comparing Wert with DateTime.MinValue at output time looks cheaper, but it confuses a failed parse with a text that really says 0001-01-01, and with code that assigns that value on purpose. Making Wert nullable would express the idea neatly, yet it changes the type of a public property and could break code that reads it as a DateTime. A separate boolean, HatDatum, leaves Wert's type and value untouched, and callers that care can ask.

HatDatum has to follow Wert, not only the parser. Wert has a public setter, so code can take an attribute with unreadable text and give it a proper date. If the flag were set only while parsing, Write_XML would go on writing the old text and ignore the assignment, which works today. So Wert gets a backing field, and its setter marks the date as known. The constructor that takes a DateTime assigns Wert as its last step, so it is covered without any special handling.

That makes the order inside ErzeugeDatum matter. Assigning Wert turns the flag on, so the parse result has to be stored afterwards, otherwise every failure would count as a success. I put a comment there, because the two statements look interchangeable. The setter of HatDatum is private: outside code should change the state by supplying a date, not by declaring that one exists.

Writing raw text brings up a question the formatted date never did. A date in the default pattern contains no markup characters, whereas arbitrary text can contain an ampersand or an angle bracket, and Write_XML builds its element by plain concatenation. The text therefore goes through SecurityElement.Escape from the standard library, so alt & neu comes out as alt &amp; neu. This assumes Text holds the unescaped value, as an XML reader normally delivers it. The base class fills Text, so this still has to be checked for the reader constructors; if it stored raw markup, entities would be escaped twice.

Empty text is a case worth thinking through. TryParse rejects an empty string, so today such an attribute probably also exports the year 1. With the new behaviour it becomes an element with no content, which is the honest equivalent of an empty entry. The escape call returns null for null, and string concatenation treats that as empty, so this path needs no separate branch.

Regional settings belong to the same purpose, namely that the element says what the input said. Wert.ToString(Format) passes no provider, so the colon in the pattern is replaced by the current culture's time separator, as the comment on Write_XML admits. With a culture whose separator is a dot, the text 2010-05-20T13:58:47 is written today as 2010-05-20T13.58.47Z. With the invariant format information it is 2010-05-20T13:58:47Z everywhere. The year is safe as well, because the invariant calendar is Gregorian whatever the thread uses.

The constructor taking a DateTime has the same dependency when it derives Text. I route it and Write_XML through one small helper, FormatiereDatum, so the two cannot drift apart. The helper still reads Format at the moment of the call, so changing the pattern after construction keeps working, and so should a derived class that sets its own pattern in Initialize, such as FM_NAS_DatumAttribut. If somebody sets one of the standard one-letter patterns, it now follows invariant rules too, which fits an exchange format.

For calling code the visible differences stay narrow. Attributes whose text cannot be read export that text instead of the year 1, and output no longer varies with the culture. Where the colon is already the separator and the calendar is Gregorian, readable dates come out as before with the default pattern. Since datum in AX_Portionskennung is written through Write_XML, it gains the behaviour without being touched. I know of no code that relies on the year 1 as a marker in the output, but any consumer that filters on it would have to be checked.

The tests should fix each of these decisions. One uses 20.05.2010 and checks the output, HatDatum and the unchanged DateTime.MinValue in Wert. One checks that an ampersand is escaped. One starts from unreadable text, assigns Wert and expects an ordinary date, which guards the setter. The last switches the thread to a culture with a dot as time separator, writes an attribute built from text and one built from a DateTime, and restores the previous culture in a finally block so that other tests are not affected.

@@ -4,7 +4,9 @@
  * Initialize before Format is read. The text and XML constructors let the base class fill Text and
  * then parse it in ErzeugeDatum. The DateTime constructor derives Text from the value and sets
  * Wert directly. Write_XML emits Wert formatted with Format, not Text, so short inputs such as
- * "2010-05-20T13:58" come out in the full pattern, as the nested tests check.
+ * "2010-05-20T13:58" come out in the full pattern, as the nested tests check. Only when the text
+ * could not be read as a date (HatDatum is false) does Write_XML emit the escaped Text, so that
+ * no invented date reaches the output.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
             Initialize();
             // Format must already be set by Initialize. With a null pattern, DateTime.ToString
             // would fall back to the general format.
-            String Text = Datum.ToString(Format);
+            String Text = FormatiereDatum(Datum);
             _Constructor(Text, xmlBezeichnung, KurzBezeichnung);
             // Wert keeps Datum as given instead of re-parsing the formatted Text.
             Wert = Datum;
@@ -77,17 +79,19 @@
 
         private void ErzeugeDatum()
         {
-            // TryParse overwrites this value in every case. When parsing fails, the out value is
-            // DateTime.MinValue, and it is stored because the return value is not checked.
-            DateTime wert = DateTime.Now;
+            // TryParse sets this value in every case. When parsing fails, it is DateTime.MinValue,
+            // and HatDatum keeps Write_XML from emitting it as if it were a real date.
+            DateTime wert;
             // new DateTimeFormatInfo() gives culture-independent patterns, so "09.08.2010" is read
             // month first as 8 September 2010. AdjustToUniversal turns text ending in "Z" into
             // UTC, and a time alone such as "13:05" is placed on today's date.
-            DateTime.TryParse(Text
+            bool gelesen = DateTime.TryParse(Text
                              , new DateTimeFormatInfo()
                              , DateTimeStyles.AdjustToUniversal
                              , out wert);
+            // The setter of Wert turns HatDatum on, so the parse result must be stored after it.
             Wert = wert;
+            HatDatum = gelesen;
 
         }
 
@@ -96,7 +100,27 @@
 
         #region IFM_NAS_StringAttribut
 
-        public DateTime Wert { get; set; }
+        private DateTime _Wert;
+
+        /// <summary>
+        /// The date of the attribute, or DateTime.MinValue if the text could not be read.
+        /// Assigning a value makes the date known, so Write_XML emits it from then on.
+        /// </summary>
+        public DateTime Wert
+        {
+            get { return _Wert; }
+            set
+            {
+                _Wert = value;
+                HatDatum = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Wert holds a date that was read from the text or assigned; false if the text
+        /// could not be read as a date.
+        /// </summary>
+        public bool HatDatum { get; private set; }
 
         #endregion
 
@@ -104,18 +128,39 @@
 
         /// <summary>
         /// Writes tabs, then the element with the stored name and Wert formatted by Format, and
-        /// then a line break. No XML attributes are written. Since no format provider is passed,
-        /// the ':' in the pattern comes from the current culture's time separator.
+        /// then a line break. No XML attributes are written. If the text could not be read as a
+        /// date, the element contains that text instead.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, String tabs)
         {
             xml_out.Append(tabs + "<" + this.xmlBezeichnung);
-            xml_out.AppendLine(">" + this.Wert.ToString(this.Format) + "</" + this.xmlBezeichnung + ">");
+            xml_out.AppendLine(">" + ErzeugeAusgabe() + "</" + this.xmlBezeichnung + ">");
         }
 
         #endregion
 
         #region Hilfsfunktionen
+
+        /// <summary>
+        /// Formats a date with Format, independent of the current culture's separators and
+        /// calendar.
+        /// </summary>
+        private String FormatiereDatum(DateTime Datum)
+        {
+            return Datum.ToString(this.Format, DateTimeFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Returns the element content: the formatted date, or the escaped text if there is none.
+        /// </summary>
+        private String ErzeugeAusgabe()
+        {
+            if (HatDatum)
+            {
+                return FormatiereDatum(this.Wert);
+            }
+            return System.Security.SecurityElement.Escape(this.Text);
+        }
 
         #endregion
 
@@ -210,6 +255,54 @@
             }
 
             [Test]
+            public void FM_NAS_DateAttributTests2_UnlesbarerText()
+            {
+                // Read month first, this would be month 20, so there is no date.
+                FM_NAS_DateAttribut FM_NAS_DateAttributTest2 = new FM_NAS_DateAttribut("20.05.2010", "FM_NAS_Attribut", "XYZ");
+                FM_NAS_DateAttributTest2.Write_XML(xml_out, "");
+                Assert.AreEqual("<FM_NAS_Attribut>20.05.2010</FM_NAS_Attribut>\r\n", xml_out.ToString());
+                Assert.IsFalse(FM_NAS_DateAttributTest2.HatDatum);
+                Assert.AreEqual(DateTime.MinValue, FM_NAS_DateAttributTest2.Wert);
+            }
+
+            [Test]
+            public void FM_NAS_DateAttributTests2_UnlesbarerTextMaskiert()
+            {
+                FM_NAS_DateAttribut FM_NAS_DateAttributTest2 = new FM_NAS_DateAttribut("alt & neu", "FM_NAS_Attribut", "XYZ");
+                FM_NAS_DateAttributTest2.Write_XML(xml_out, "");
+                Assert.AreEqual("<FM_NAS_Attribut>alt &amp; neu</FM_NAS_Attribut>\r\n", xml_out.ToString());
+            }
+
+            [Test]
+            public void FM_NAS_DateAttributTests2_WertNachgetragen()
+            {
+                FM_NAS_DateAttribut FM_NAS_DateAttributTest2 = new FM_NAS_DateAttribut("unbekannt", "FM_NAS_Attribut", "XYZ");
+                FM_NAS_DateAttributTest2.Wert = new DateTime(2010, 5, 20, 13, 58, 47);
+                FM_NAS_DateAttributTest2.Write_XML(xml_out, "");
+                Assert.IsTrue(FM_NAS_DateAttributTest2.HatDatum);
+                Assert.AreEqual(Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void FM_NAS_DateAttributTests2_AndereKultur()
+            {
+                CultureInfo vorher = System.Threading.Thread.CurrentThread.CurrentCulture;
+                CultureInfo kultur = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                kultur.DateTimeFormat.TimeSeparator = ".";
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = kultur;
+                    new FM_NAS_DateAttribut("2010-05-20T13:58:47", "FM_NAS_Attribut", "XYZ").Write_XML(xml_out, "");
+                    new FM_NAS_DateAttribut(new DateTime(2010, 5, 20, 13, 58, 47), "FM_NAS_Attribut", "XYZ").Write_XML(xml_out, "");
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = vorher;
+                }
+                Assert.AreEqual(Eingabe + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
             public void FM_NAS_DateAttributTests3_WriteXml()
             {
                 // No parsing happens here. The output matches Eingabe because Format writes the
